Downloading a parameter file to a drive that turns out to be unreachable wastes the user's time. The whole file is loaded, and converted if needed, before the command looks for a connection, and that work is thrown away when there is none. Please make an unreachable drive fail before any loading or conversion happens, so a connection problem is reported ahead of any load or conversion warning. A missing file must still be reported at once, without trying to connect. A temporary connection must always be released, including when loading fails or is cancelled.

The cost in this command sits in OnExecute, in the order of two slow steps. When the parameter is a device, PromptForFileToDownload picks a file and returns a fully loaded IParameterFile, and only afterwards is GetConnectedDevice called. When the parameter is a file object, LoadFileFromPath runs first and GetConnectedDevice follows. In both cases the load is paid for before anything is known about whether the drive can be reached.

If GetConnectedDevice returns null, source becomes null, the command logs that a device and file could not be located, and the loaded file is simply dropped. CreateSourceParameterFile, which does the loading, can also need a conversion for the drive, judging by the warning shown when it returns null. So a user with an offline drive may sit through a load and a conversion, and possibly answer questions about it, only to learn that none of it can be used.

Take a device that is not connected and cannot be found, and a chosen path of C:\Params\pump.par that exists. Under the present lines the picker returns the path, LoadFileFromPath builds the file, pfToDisplay is non-null, GetConnectedDevice gives null and the error is logged. With the new order the path is checked, the connection is tried, connectedDevice is null, the same error is logged and CreateSourceParameterFile is never called. The outcome is the same and the load costs nothing.

The pair case already has the right order. It takes a file that has been supplied, connects, and calls RequiresConversion and Convert only if source is not null. That is the model I want for the other two. Rather than copy the connect step into each branch again, I let every branch state two things: the project device in source, and a loadFile delegate that produces the file once a connected device exists. One shared tail then connects, loads, downloads and releases.

A delegate suits this because the three branches differ in which device they load against. The device and file branches must keep loading against the project device, as the present comment on the file branch insists, while the pair branch converts against the connected one. The delegate receives the connected device as target; the first two ignore it and use drv or source, and the pair passes it on to ConvertForDevice. Since source is no longer reassigned to the connected instance, capturing it is safe.

The simplest alternative is to swap the two calls inside each branch. That shortens nothing and leaves every branch with its own duty to dispose the temporary device when the load comes back null. Another is to start connecting in the background while the file loads. That still wastes the load for an offline drive, and it would touch device objects from another thread, which I have no reason to believe is safe. Sequential order with the deciding step first is enough.

One cheap check should stay ahead of the connection. Today a path that no longer exists is reported without any connection attempt, because LoadFileFromPath calls File.Exists before the command gets as far as GetConnectedDevice. If I only moved the load, a deleted file would trigger a search for a drive first, which makes that case slower. So the null, empty and existence checks move into CheckFileExists, which both branches run before they set loadFile.

For example, with an offline drive and a file object whose FilePath is C:\Params\gone.par, the present lines show the missing-file warning and return. The new lines do the same through CheckFileExists and never reach GetConnectedDevice. An empty path, as from a cancelled picker, still ends quietly, since CheckFileExists returns false for it without a message. A null path is still rejected by Requires.NotNull, so I am not turning a programming error into a silent stop.

LoadFileFromPath calls CheckFileExists again. That looks redundant, but searching for a drive can take a while, and a file on a network share or removable disk can vanish in the meantime. A second File.Exists is trivial next to building the parameter file, and it keeps the proper warning instead of handing a dead path to CreateSourceParameterFile. The user never sees the warning twice, because the first failure stops the command.

Connecting first brings a new obligation. At present a null load returns before any temporary instance exists, so there is nothing to clean up. In the new order the temporary device is already held when the load fails or is cancelled, so the load and the download go inside a try, and the finally disposes connectedDevice when isTempDevice is true. A device that was already connected leaves isTempDevice false and is left alone, as now.

The finally also covers an exception from the load or the transfer, where today an exception in DownloadFileToDevice skips the disposal. That is a small gain beyond speed, but it comes with the same structure. The price is that the temporary connection stays open while the file loads, possibly while the user answers a conversion question. I accept that, because the connection is needed right afterwards anyway. Whether loading against the project device works while a temporary instance is open should still be checked on a real drive.

For the pair branch the sequence of work stays as it is: no file means return, then connect, then convert if required. ConvertForDevice keeps a null conversion result loud by checking it with Requires.NotNull, because the shared tail treats a null file as an already explained stop. One corner differs: a pair with a null key now ends in the error log, whereas today the null goes into GetConnectedDevice, whose parameter is marked NotNull.

PromptForFileToDownload changes its return type from a file to a path. It is private, so this stays inside the class. Devices that are not a CTItem still get null and the command still stops. The two homepage view models refer to the command by its name string, TransferFileToPhysicalDriveCommand, and that is untouched. What users notice is that an unreachable drive is reported before any load or conversion warning rather than after it, and that a failed load now follows a successful connection.

A test should pin down the order above all. With a finder that finds no drive, CreateSourceParameterFile must not run for either the device or the file branch, and the error must be logged once. With a missing path, the finder must not be asked at all. With a temporary device and a load that returns null or throws, the device must be disposed exactly once and no transfer started. With an already connected device, the file must reach the dialog and the device must not be disposed. These need substitutes for the finder and the message boxes, so part of this will probably be a manual check.

@@ -90,23 +90,24 @@
 		/// <inheritdoc />
 		protected override void OnExecute(CommandContext commandContext)
 		{
-			// isTempDevice must stay false unless GetConnectedDevice made a new instance, so that
-			// only that instance is disposed at the end.
-			IParameterFile pfToDisplay = null;
+			// source is the device the command was invoked for, and loadFile produces the file once
+			// a connected device is known. Each branch that sets source sets loadFile as well, and
+			// nothing is loaded or converted here, so that an unreachable drive costs no load.
 			IDevice source = null;
-			bool isTempDevice = false;
+			Func<IDevice, IParameterFile> loadFile = null;
 
 			if ( commandContext.Parameter is IDevice drv )
 			{
-				pfToDisplay = this.PromptForFileToDownload(drv);
-
-				if ( pfToDisplay == null )
-				{
-					// User did not select a file to download
+				string filePath = this.PromptForFileToDownload(drv);
+
+				if ( filePath == null )
+				{
+					// User did not select a file to download, or the file does not exist
 					return;
 				}
 
-				source = GetConnectedDevice(drv, out isTempDevice);
+				source = drv;
+				loadFile = target => this.LoadFileFromPath(filePath, drv);
 			}
 			else if ( commandContext.Parameter is IFileObject fileObject )
 			{
@@ -116,38 +117,33 @@
 
 				if ( source != null )
 				{
-					// The file is loaded against the project device before swapping to a connected
-					// one, so that loading uses the project drive.
-					pfToDisplay = this.LoadFileFromPath(fileObject.FilePath, source);
-
-					if ( pfToDisplay == null )
+					string filePath = fileObject.FilePath;
+
+					if ( !CheckFileExists(filePath) )
 					{
-						// Could not load file, or user canceled
+						// A missing file is reported without trying to connect
 						return;
 					}
 
-					// This reassigns source, so from here on it may be a temporary connected
-					// instance rather than the project device.
-					source = GetConnectedDevice(source, out isTempDevice);
+					// The file is loaded against the project device and not the connected one, so
+					// the target is ignored; source is never reassigned after this.
+					loadFile = target => this.LoadFileFromPath(filePath, source);
 				}
 			}
 			else if ( commandContext.Parameter is KeyValuePair<IDrive, IParameterFile> file )
 			{
-				pfToDisplay = file.Value;
-				if ( pfToDisplay == null )
+				IParameterFile suppliedFile = file.Value;
+				if ( suppliedFile == null )
 				{
 					// User did not select a file to download
 					return;
 				}
 
-				source = GetConnectedDevice(file.Key, out isTempDevice);
-
-                // Conversion is checked against the connected device, so a file built for other
-                // settings is converted before it is sent.
-                if(source != null && this._parFileService.RequiresConversion(pfToDisplay, source, out _))
-                {
-                    pfToDisplay = this._parFileService.Convert(pfToDisplay, source);
-                }
+				source = file.Key;
+
+				// Conversion is checked against the connected device, so a file built for other
+				// settings is converted before it is sent.
+				loadFile = target => this.ConvertForDevice(suppliedFile, target);
 			}
 			else
 			{
@@ -155,20 +151,35 @@
 				return;
 			}
 
-			if ( source != null )
-			{
-				DownloadFileToDevice(source, pfToDisplay);
-			}
-			else
+			// The connection is settled before the file is loaded, because a loaded file is of no
+			// use without a drive to send it to.
+			bool isTempDevice = false;
+			IDevice connectedDevice = source != null ? GetConnectedDevice(source, out isTempDevice) : null;
+
+			if ( connectedDevice == null )
 			{
 				Logger.Error("A device and file could not be located to invoke the file to device command");
-			}
-
-			// Only a temporary instance from the drive finder is disposed; the caller's own device
-			// is left alive.
-			if ( isTempDevice && source != null)
-			{
-				source.Dispose();
+				return;
+			}
+
+			try
+			{
+				IParameterFile pfToDisplay = loadFile(connectedDevice);
+
+				// Null means that the file could not be loaded, or that the user canceled
+				if ( pfToDisplay != null )
+				{
+					DownloadFileToDevice(connectedDevice, pfToDisplay);
+				}
+			}
+			finally
+			{
+				// Only a temporary instance from the drive finder is disposed; the caller's own
+				// device is left alive.
+				if ( isTempDevice )
+				{
+					connectedDevice.Dispose();
+				}
 			}
 		}
 
@@ -205,8 +216,9 @@
 		/// <summary>
 		/// Only CTItem devices can prompt, because the last path and custom places are keyed by
 		/// project item; other devices return null and the command stops.
+		/// The result is the path of an existing file, which is not loaded yet, or null.
 		/// </summary>
-		private IParameterFile PromptForFileToDownload([NotNull] IDevice device)
+		private string PromptForFileToDownload([NotNull] IDevice device)
 		{
 			Requires.NotNull(device, nameof(device));
 			if ( device is CTItem ctItem )
@@ -220,24 +232,39 @@
 					_filestorePathHelper.SetLastPath(FileStoreIdentifiers.ParameterFileStore, ctItem, System.IO.Path.GetDirectoryName(userSelection));
 				}
 
-				return this.LoadFileFromPath(userSelection, device);
+				return CheckFileExists(userSelection) ? userSelection : null;
 			}
 			return null;
 		}
 
-        private IParameterFile LoadFileFromPath(string filepath, IDevice drv = null)
+        /// <summary>
+        /// Cheap check that is made before connecting, so that a missing file costs no search for a drive.
+        /// </summary>
+        private static bool CheckFileExists(string filepath)
         {
-            // Null is rejected, but an empty path, such as a cancelled picker, returns null
+            // Null is rejected, but an empty path, such as a cancelled picker, returns false
             // without any message.
             Requires.NotNull(filepath, nameof(filepath));
             if (string.IsNullOrEmpty(filepath))
             {
-                return null;
+                return false;
             }
 
             if (!System.IO.File.Exists(filepath))
             {
                 DisplaySelectedFileNotExist();
+                return false;
+            }
+
+            return true;
+        }
+
+        private IParameterFile LoadFileFromPath(string filepath, IDevice drv = null)
+        {
+            // Connecting may have taken a while since the path was first checked, so the file
+            // could be gone by now.
+            if (!CheckFileExists(filepath))
+            {
                 return null;
             }
 
@@ -251,6 +278,23 @@
 
             MessageDialog.Warning(SR.DisplaySelectedFileConversionIncomplete, SR.DisplaySelectedFileConversionIncompleteTitle);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the file as it is when it suits the device, and a converted one otherwise.
+        /// </summary>
+        private IParameterFile ConvertForDevice([NotNull] IParameterFile file, [NotNull] IDevice device)
+        {
+            if (!this._parFileService.RequiresConversion(file, device, out _))
+            {
+                return file;
+            }
+
+            // The caller takes null for a load that was already explained to the user, so a
+            // conversion without a result must not pass as one.
+            IParameterFile convertedFile = this._parFileService.Convert(file, device);
+            Requires.NotNull(convertedFile, nameof(convertedFile));
+            return convertedFile;
         }
 
         // There are times when a device may not be online but a connected device already exists
